Resetting the striker can leave a shot waiting. `resetAnim` clears the regular shot triggers before it sends the reset, but a special or super shot that the Animator has not consumed yet stays set, and `ResetForCinematic` clears no shot triggers at all. The batsman can then swing by himself after the reset, at the start of the next ball or during a cinematic. After either reset, no regular, special or super shot requested earlier should still be able to play. Which shot is picked for which angle must stay as it is.

The fault lies in how Animator triggers behave. A trigger stays set until a transition consumes it or someone calls `ResetTrigger` on it. If a shot is requested while the Animator is in a state with no transition for it, the request simply waits. A reset is the moment when such leftovers have to go, because it takes the character back to a state from which shots are probably reachable again.

`resetAnim` already follows that idea: it calls `resetAllShotTriggers` and only then sets `animReset`. The gap is in what the helper covers. It walks `triggerKeys` and resets `shotTriggers[triggerKeys[i]]`, so it can only clear triggers that have a `ShotTypes` key. `PlaySpecialShot` fires "superShotOff", "superShotStraight" and "superShotLeg" as bare strings, and nothing in the clearing loop names them.

`ResetForCinematic` is weaker still. It sets `animReset` and does nothing else, so even a regular shot survives it. Both methods send the same reset, and I see no reason for one to promise a clean state and the other not. A stray swing in a cinematic is arguably the more visible of the two, since nothing else is competing for attention.

Take a special shot at angle 60. It meets the first condition, so "superShotOff" is set. Suppose the Animator does not consume it and `resetAnim` runs. Today the loop clears the regular triggers, `animReset` is set, and "superShotOff" is still pending, ready to fire on the first transition that accepts it. With the new lines the same sequence also resets that trigger before `animReset` goes out, so only the reset is left. Angle 100 behaves the same way with "superShotStraight".

For the cinematic path, take a regular trigger left over from a late swipe. Today `ResetForCinematic` leaves that trigger and `animReset` both set, and the Animator is free to act on the shot afterwards. With the new lines the shot is cleared first and `animReset` is the only one of the two remaining.

The tempting shortcut is to put the special triggers into `shotTriggers`, since the loop would then pick them up for free. That needs new `ShotTypes` values, and that enum probably feeds the shot converter and the IK solver, neither of which has any use for them. I prefer to keep the three special triggers as hashes of their own, with an array beside them for the clearing loop. `PlaySpecialShot` then fires the very same hashes that the reset clears, so the two cannot drift apart through a mistyped string. `Animator.StringToHash` gives the id for the same parameter name, so the Animator sees the same triggers as before.

There are also `animSuperShotOff` and `animSuperShotLeg`, which are probably inherited and fired by a separate super-shot path. They may or may not refer to the same Animator parameters as the strings above; that would have to be checked in the base class. It does not matter for this fix, because resetting a trigger that is already clear does nothing. I reset them directly rather than through the array, because their type is not settled here and `ResetTrigger` takes either a name or a hash, just as `SetTrigger` does.

To stop the two reset methods from diverging again, I want the clearing and the sending of `animReset` together in one small private method that both call. The order inside it matters: shots first, then the reset. In `resetAnim` that keeps the sequence it has now, between setting `willJumpAtEnd` to false and disabling the agent. Simply calling `resetAllShotTriggers` from `ResetForCinematic` would also work, but it leaves the order to be repeated correctly in each place.

The angle bounds stay untouched. Angle 80 still goes straight, 270 still goes off side, and a negative angle still sets only `specialShotFloat` and no trigger. A shot requested after a reset is unaffected too, since clearing happens only at the moment of the reset. The one difference a caller can notice is the intended one: a shot requested just before either reset and not yet consumed is dropped. Clearing in `ResetForCinematic` also relies on the trigger dictionary being filled, which `resetAnim` already needs; I expect that to happen when the component wakes.

A play-mode test should pin this down with an Animator controller whose current state does not accept shots. For angles 60, 100 and 200 it requests a special shot, calls `resetAnim`, and checks with `GetBool` that the matching trigger is false while the reset trigger is set. The same check belongs on `ResetForCinematic`, once with a regular shot pending and once with a special one. A last case should request a special shot after the reset and confirm that its trigger is set, so the clearing cannot swallow a legitimate later shot.

@@ -26,6 +26,22 @@
     /// Copy of the shotTriggers keys, so resetAllShotTriggers can walk them by index.
     /// </summary>
     List<ShotTypes> triggerKeys;
+    /// <summary>
+    /// Hashed Animator triggers of the special shots, which PlaySpecialShot picks by angle. They
+    /// match no ShotTypes value, so shotTriggers cannot hold them.
+    /// </summary>
+    static readonly int specialOffTrigger = Animator.StringToHash("superShotOff");
+    static readonly int specialStraightTrigger = Animator.StringToHash("superShotStraight");
+    static readonly int specialLegTrigger = Animator.StringToHash("superShotLeg");
+    /// <summary>
+    /// All special shot triggers, so resetAllShotTriggers can clear them with the regular ones. A
+    /// new special shot has to be listed here as well.
+    /// </summary>
+    static readonly int[] specialShotTriggers = {
+        specialOffTrigger,
+        specialStraightTrigger,
+        specialLegTrigger
+    };
     ZoneController zoneController;
     ShotTypeConverter shotTypeConverter;
     /// <summary>
@@ -169,13 +185,13 @@
         var f = Random.Range(0.0f, 1.0f);
         animator.SetFloat("specialShotFloat", f);
         if ((angle >= 0 && angle < 80) || angle >= 270) {
-            animator.SetTrigger("superShotOff");
+            animator.SetTrigger(specialOffTrigger);
         }
         else if (angle >= 80 && angle < 120) {
-            animator.SetTrigger("superShotStraight");
+            animator.SetTrigger(specialStraightTrigger);
         }
         else if (angle >= 120 && angle < 270) {
-            animator.SetTrigger("superShotLeg");
+            animator.SetTrigger(specialLegTrigger);
         }
     }
 
@@ -233,8 +249,7 @@
         animator.speed = 1.0f;
         runningBetweenWicket = false;
         willJumpAtEnd = false;
-        resetAllShotTriggers();
-        animator.SetTrigger(animReset);
+        SendAnimReset();
 
         agent.enabled = false;
         transform.position = startPosition;
@@ -242,10 +257,29 @@
         ikSolver.Reset();
     }
 
+    /// <summary>
+    /// Sends animReset with no shot left waiting. Both resetAnim and ResetForCinematic go through
+    /// here, so the shot triggers are always cleared first.
+    /// </summary>
+    void SendAnimReset() {
+        resetAllShotTriggers();
+        animator.SetTrigger(animReset);
+    }
+
+    /// <summary>
+    /// Clears the regular shots, the angle-based special shots and the two super shots. An Animator
+    /// trigger stays set until a transition consumes it, so any shot left out here could still play
+    /// after a reset.
+    /// </summary>
     void resetAllShotTriggers() {
         for (int i = 0; i < triggerKeys.Count; i++) {
             animator.ResetTrigger(shotTriggers[triggerKeys[i]]);
         }
+        for (int i = 0; i < specialShotTriggers.Length; i++) {
+            animator.ResetTrigger(specialShotTriggers[i]);
+        }
+        animator.ResetTrigger(animSuperShotOff);
+        animator.ResetTrigger(animSuperShotLeg);
     }
 
     /// <summary>
@@ -268,8 +302,12 @@
         animator.SetTrigger(animIdleAfterMiss);
     }
 
+    /// <summary>
+    /// Resets only the animation: pending shots are dropped so none plays during the cinematic, but
+    /// the position, the agent and the IK solver are left alone, unlike in resetAnim.
+    /// </summary>
     public void ResetForCinematic() {
-        animator.SetTrigger(animReset);
+        SendAnimReset();
     }
 
     public void Celebrate() {
